Expenses can be exported to CSV for a chosen date range, but there is no way to bring such a file back in. Someone who exports a range, corrects or adds rows in a spreadsheet, or moves records between two installations can only restore a full backup, and that overwrites both settings and data. The program should accept a CSV file in exactly the layout its own export writes, and append its rows to the existing data as new expenses. A file that does not match that layout must be rejected without touching the stored data.

Today the CSV path only goes one way. ExportCsv takes the list separator from the current culture's TextInfo, writes the header with it, and then writes each expense as five quoted fields. Inside each field, embedded quotes are doubled and CRLF pairs in notes become spaces. The date comes from ToShortDateString and the amount from the parameterless ToString, so both follow the current culture. Nothing reads this format back. The only other way to load data is Restore, which recreates both the settings file and the data file from a backup, so it cannot merge a few rows into existing records.

The natural partner is a public method that reads a CSV file written by the export and passes the parsed rows to AddNewExpenses. That method already knows the data-file layout: tabs between fields, a yyyy-MM-dd date, an invariant-culture amount and notes flattened to one line. It appends after the existing lines, so current ids, which are line positions, stay where they are. Routing the import through it avoids a third copy of the String.Format line, beside the ones in AddNewExpenses and ModifyExpense.

The reader must mirror the writer exactly. The separator is a string, not a char, and the same culture produced the date and amount text. So the import takes CultureInfo.CurrentCulture once and uses it for the separator, DateTime.Parse and Double.Parse. A file written on one machine and read on the same machine or culture therefore round-trips. A file from a culture with a different separator fails on the header check, which is better than splitting rows wrongly and storing nonsense.

That is why the header string should be shared rather than written twice. I pull "Date{0}Category{0}Subcategory{0}Amount{0}Notes" into a private const. ExportCsv formats it with the separator, and the import compares the first line against the same formatted text. If the two ever drift apart, the compiler cannot catch it, but a shared constant makes drift impossible. The export output is unchanged, because the header format and the argument stay the same.

Splitting a line cannot be a plain Split on the separator. Notes such as Tea, cake are common, and ExportCsv quotes every field precisely so that commas or semicolons inside it survive. I write a small parser. It walks the line and tracks whether it is inside quotes. In quotes, a doubled quote yields one quote character and a single quote closes the field. Outside quotes, an opening quote starts quoted mode, and an ordinal match of the full separator string ends the field. Any other character is appended. I use String.CompareOrdinal with the separator length, so multi-character separators also work. I guard against an empty separator so the loop cannot stall. An unterminated quote raises a FormatException that names the line. The parser collects characters in a StringBuilder, so System.Text has to be imported.

For example, with an en-US culture the separator is a comma. The row "3/14/2024","Food","Lunch","12.5","Tea, cake" splits into 3/14/2024, Food, Lunch, 12.5 and Tea, cake. A naive Split on the comma would give six pieces and misplace the notes. The exported field "5""x""" comes back as 5"x", the inverse of the Replace that doubled the quotes. Today neither row can be loaded at all. After the change, both become Expense objects and land as new lines at the end of the data file.

Validation happens before anything is written. The import builds the complete list first and calls AddNewExpenses only after the reader is closed and every row has parsed. A bad date on row 40 therefore leaves the data file exactly as it was, with no half-imported tail to clean up by hand. This matters because ids are line positions: partial appends would shift nothing, but they would leave the user unsure which rows are in.

Each row must have exactly five fields. Fewer means the row was truncated. More usually means someone added a column in a spreadsheet, or a separator sat outside quotes. I report the line number, counting the header as line 1, together with the field count found. Blank or whitespace-only lines are skipped, since spreadsheets often leave a trailing empty line. An empty file, where the first ReadLine returns null, imports nothing and returns 0 instead of complaining about a missing header.

The stored format needs protecting too. A tab typed into a spreadsheet cell would, once written, split the tab-separated data record. GetExpenses would then read the wrong columns or throw on a later line. So tabs in type, subtype and notes become spaces before the rows reach AddNewExpenses. CRLF pairs in notes are already turned into spaces there. Lone line breaks cannot appear inside a field here, because the reader is line based and an opening quote left open at the end of a line is reported as an unterminated field.

The parsed date is truncated with .Date. ToShortDateString never carried a time, but an edited cell might. AddNewExpenses only writes the day part anyway, and the date-range filter in GetExpenses compares by day. The amount goes through Double.Parse with the current culture, matching the parameterless ToString in ExportCsv. A value like 12.5 in en-US or 12,5 in de-DE therefore reads back to the same double. The Id of imported expenses is left at its default, because AddNewExpenses ignores it. The real id comes from the line position when GetExpenses reads the file next.

I also considered a lenient approach that guesses the separator from the header line. That would let files cross cultures for the separator, but the dates and amounts would still be in the other culture and could parse into wrong values silently: 3/4 as March or April, 1,234 as one thousand or one point two. Refusing a mismatched header is the honest choice, and the exception message names the separator that was expected.

The method returns the number of imported rows so a caller can report it. Malformed input surfaces as FormatException, which is what DateTime.Parse and Double.Parse already throw for bad values. A caller therefore has one exception type to handle for layout problems, while a missing file still throws the usual IO exceptions from File.OpenText. No existing method changes its signature or behaviour. The file header comment gains a sentence saying that a CSV export can be imported again, and the ExportCsv comment notes that the import relies on the same header and separator.

A test should export a few expenses, import the file, and check that GetExpenses then returns the original rows plus copies with equal dates, types, subtypes, amounts and notes. The rows should include a note with the separator and one with embedded quotes. Further cases should pin the failures: a header built with another separator, a row with four fields, an unterminated quote, and a bad date on the last row. In each of those, the data file must be byte-for-byte unchanged. Tabs inside a cell should come back as spaces, and an empty file should return 0 without creating the data file.

@@ -5,11 +5,13 @@
  * DeleteExpenses and ModifyExpense find records by that same position. Both of them rewrite the
  * data file through a temporary file that then replaces it. Backup and Restore pack the settings
  * text and the data lines into one binary file, and exports write either CSV or a text summary.
+ * A CSV export can be imported again, appending its rows to the data file as new expenses.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Entities;
 using Utils;
@@ -24,6 +26,12 @@
 	public static class IO
 	{
 		/// <summary>
+		/// Header line of CSV exports; {0} is the list separator. The CSV import expects exactly
+		/// this header.
+		/// </summary>
+		private const string CsvHeaderFormat = "Date{0}Category{0}Subcategory{0}Amount{0}Notes";
+
+		/// <summary>
 		/// Gets a list of expense subtypes
 		/// </summary>
 		/// <returns>List of expense subtypes</returns>
@@ -353,6 +361,68 @@
 			Export(from, to, expenses, filePath);
 		}
 
+		/// <summary>
+		/// Appends the rows of a CSV file written by the CSV export to the data file as new
+		/// expenses
+		/// </summary>
+		/// <param name="filePath">Full path of the CSV file</param>
+		/// <returns>Number of expenses imported</returns>
+		/// <exception cref="FormatException">The header, a field count, a quoted field, a date or an amount does not match the CSV export</exception>
+		public static int ImportExpenses(string filePath)
+		{
+			var imported = new List<Expense>();
+
+			// The export writes dates, amounts and the separator in the current culture, so the
+			// file is read back with that same culture.
+			var culture = CultureInfo.CurrentCulture;
+			var listSeparator = culture.TextInfo.ListSeparator;
+
+			using (var reader = File.OpenText(filePath))
+			{
+				var header = reader.ReadLine();
+				// An empty file has nothing to import.
+				if (header == null) return 0;
+
+				if (header != String.Format(CsvHeaderFormat, listSeparator))
+				{
+					throw new FormatException(String.Format("The CSV header does not match the export layout with list separator '{0}'.", listSeparator));
+				}
+
+				// Line numbers count the header as line 1.
+				int lineNumber = 1;
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lineNumber += 1;
+					if (line.Trim().Length == 0) continue;
+
+					var fields = SplitCsvLine(line, listSeparator, lineNumber);
+					if (fields.Count != 5)
+					{
+						throw new FormatException(String.Format("Line {0} has {1} fields instead of 5.", lineNumber, fields.Count));
+					}
+
+					// A tab inside a field would split the tab-separated data record, so it
+					// becomes a space.
+					var item = new Expense
+					{
+						Date = DateTime.Parse(fields[0], culture).Date,
+						Type = fields[1].Replace('\t', ' '),
+						SubType = fields[2].Replace('\t', ' '),
+						Amount = Double.Parse(fields[3], culture),
+						Notes = fields[4].Replace('\t', ' ')
+					};
+
+					imported.Add(item);
+				}
+			}
+
+			// Nothing is written until every row has parsed, so a bad row leaves the data file
+			// untouched; AddNewExpenses gives the rows the next line positions as ids.
+			AddNewExpenses(imported);
+			return imported.Count;
+		}
+
 		private static void Export(DateTime from, DateTime to, List<Expense> expenses, string filePath)
 		{
 			// A path ending in .txt gets the summary report; any other path, whatever its
@@ -373,9 +443,9 @@
 			using (var writer = File.CreateText(filePath))
 			{
 				// The separator follows the current culture, for example a comma or a semicolon,
-				// and the header uses it too.
+				// and the header uses it too; ImportExpenses expects the same header and separator.
 				var listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-				writer.WriteLine("Date{0}Category{0}Subcategory{0}Amount{0}Notes", listSeparator);
+				writer.WriteLine(CsvHeaderFormat, listSeparator);
 
 				foreach (var expense in expenses)
 				{
@@ -385,6 +455,67 @@
 					writer.WriteLine(line);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits one CSV line into fields, undoing the quoting of ExportCsv: a quoted field may
+		/// hold the separator, and a doubled quote inside it stands for one quote.
+		/// </summary>
+		private static List<string> SplitCsvLine(string line, string separator, int lineNumber)
+		{
+			var fields = new List<string>();
+			var field = new StringBuilder();
+			var inQuotes = false;
+			var i = 0;
+
+			while (i < line.Length)
+			{
+				if (inQuotes)
+				{
+					if (line[i] == '"')
+					{
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							field.Append('"');
+							i += 2;
+						}
+						else
+						{
+							inQuotes = false;
+							i += 1;
+						}
+					}
+					else
+					{
+						field.Append(line[i]);
+						i += 1;
+					}
+				}
+				else if (line[i] == '"')
+				{
+					inQuotes = true;
+					i += 1;
+				}
+				else if (separator.Length > 0 && String.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					i += separator.Length;
+				}
+				else
+				{
+					field.Append(line[i]);
+					i += 1;
+				}
+			}
+
+			if (inQuotes)
+			{
+				throw new FormatException(String.Format("Line {0} has an unterminated quoted field.", lineNumber));
+			}
+
+			fields.Add(field.ToString());
+			return fields;
 		}
 
 		private static void ExportTxt(string filePath, DateTime startDate, DateTime endDate, List<Expense> expenses)
